In the 3D graph settings panel, each axis has its own ruler colour, font name, font colour and font size, with no way to carry one axis's look over to the others. Giving X, Y and Z a matching style means entering everything three times, and small mismatches are easy to miss. Let the user apply one axis's ruler and text style to all axes in one step, leaving log scale untouched.

SETRuler builds the editors for exactly one axis: it receives a single BD_3DGraphRulerInfo, and its summary says every write goes to that axis's ruler info. The last thing it does is load that axis's FontSize into its own box. Nothing there connects one axis to another, so a user who wants a uniform look has to repeat each value per axis. The need comes from that isolation, which is right for ordinary edits but leaves no shortcut.

I want a button at the end of each axis's rows that pushes that axis's style to the others. The difficulty is that the target axes' boxes are locals of other SETRuler calls, so writing only to the model would leave stale text on screen. I therefore keep one private delegate field, CopyAxisStyle, and let every SETRuler call add its own handler, which knows both its ruler info and its boxes. Rebuilding the whole panel would also refresh the text, but it would mean clearing and recreating every control for four values. Linking the axes permanently would take away the independent settings people have today.

Each handler ignores the call when the source is its own ruler info. Otherwise it stores all four values first and only then sets the box texts. Setting Text probably raises the box's change handler, which would write the same value back and notify the host; storing the whole style first means such a notification never sees a half-copied axis. Another axis may still be waiting its turn at that moment, so the click ends with one FireEventPropertyChanged after every axis is done. The host may be notified more than once per click, but the last call always follows the complete state.

Take X at size 12 with Y and Z at 9. Under the present lines each box simply loads its own axis's number, so Y and Z show "9" until someone edits them one by one. With the new lines, pressing the button under X sets FontSize to 12 on Y and Z and their boxes read "12", with the ruler colour, font name and font colour following the same way. Pressing the button under Z with size 8 gives 8 everywhere, since any axis can be the source. The Log argument is deliberately not part of the copy, because a log scale describes the data rather than the look.

The host creates a fresh panel, calls LoadData and only then assigns EventPropertyChanged, so the handlers are registered once per instance and the callback is in place by the time anyone can click. A test should give the three axes different styles, press one button, and check that the other two ruler infos and their boxes match the source, that the source and both log flags are unchanged, and that the callback fires after the last value is in place. It should also confirm that a later edit on one axis still affects that axis alone.

@@ -42,6 +42,11 @@
         /// set earlier.
         /// </summary>
         public System.Action<int> EventPropertyChanged = null;
+        /// <summary>
+        /// Holds one handler per axis, added by SETRuler. Calling it with a ruler info makes every
+        /// other axis take over that info's ruler colour and font settings.
+        /// </summary>
+        System.Action<BD_3DGraphRulerInfo> CopyAxisStyle = null;
         public User_BD_3DGraph()
         {
             InitializeComponent();
@@ -104,7 +109,8 @@
         /// <summary>
         /// Builds one axis's editors in two passes. First it appends the headings and rows that
         /// hold the still-unstyled TextBoxEx controls. Then it styles each control, attaches its
-        /// change handler and loads its current value. The DrawData parameter hides the graph field
+        /// change handler and loads its current value. Last it appends the button that applies this
+        /// axis's style to the other axes. The DrawData parameter hides the graph field
         /// of the same name, so every write below goes to the axis ruler info.
         /// </summary>
         private void SETRuler(BD_3DGraphRulerInfo DrawData, BD_3DLogInfo Log = null, bool isX = false)
@@ -253,6 +259,32 @@
             };
             // Loads the current size as text through ToString.
             fontSize.Text = DrawData.FontSize.ToString();
+
+            CopyAxisStyle += (source) =>
+            {
+                // The axis whose button was pressed already holds these values.
+                if (source == DrawData) return;
+                // The model is filled completely before any box is touched, so a change handler
+                // raised by a box never sees a half-copied axis.
+                DrawData.RullerColor = source.RullerColor;
+                DrawData.FontName = source.FontName;
+                DrawData.FontColor = source.FontColor;
+                DrawData.FontSize = source.FontSize;
+                rullerColor.Text = DrawData.RullerColor.ToSystemColorTransMediaColor();
+                fontType.Text = DrawData.FontName;
+                fontColor.Text = DrawData.FontColor.ToSystemColorTransMediaColor();
+                fontSize.Text = DrawData.FontSize.ToString();
+            };
+            // The log-scale flags are not part of the style and are left alone.
+            var applyToAll = new System.Windows.Controls.Button();
+            applyToAll.Content = Module.GetAppResource("", "모든 축에 적용");
+            applyToAll.Margin = new Thickness(10, 0, 0, 5);
+            applyToAll.Click += (s, e) =>
+            {
+                CopyAxisStyle(DrawData);
+                FireEventPropertyChanged();
+            };
+            this.sp.Children.Add(applyToAll);
         }
     }
 }
